The options screen has no way back to the default controls. A player who tries other steering, units, gearbox or pedal settings must step through each one by hand. Add one action that restores steering, speed units, gearbox and pedals together. It should update both the labels and the stored values, and leave graphics and sensitivity as they are.

Today every setting on this screen changes only through its own Change method. Each branch updates the visible state and the stored value in Level together. ChangeSteering makes exactly one of the four steering objects active and calls Level.SetDrivingMode. ChangeMetrics writes the label, calls Level.SetSpeed, and always calls Level.SetMetricsManual(1). ChangeGear and ChangePedals write their label and call SetGear and SetSliderPedals. Nothing returns several settings to their starting point at once. A player who has moved to the real steering, miles per hour, manual gearbox and pedals on must press four controls, each of them once, to get back.

The defaults follow from the zero branches in Start: mode 0 shows only steering_tilt, speed 0 shows "千米/时", gear 0 shows "自动", and pedals 0 shows "关". I want a single public handler, so a button can call it, that applies exactly those states. Each part pairs the label or object change with its Level setter, as every existing branch does, so the screen and the stored values cannot drift. I don't want to call the Change methods repeatedly until a zero value appears. Their results depend on the current value, and ChangePedals does nothing when the stored value is outside 0 and 1. Writing the values directly always works. I leave graphics out because the device range is probably chosen per device, and it has its own manual flag. Sensitivity is left out too, because this class only reads it and has no path for writing it back.

The speed units are a choice the player makes on this screen, so the reset calls Level.SetMetricsManual(1) just as ChangeMetrics does. Then whatever logic reads that flag treats km/h as a deliberate choice. The file's header comment describes only Start and the Change methods, so it also needs a sentence about the reset.

For example, with mode 3, speed 1, gear 1 and pedals 1, no present call reaches the defaults in one step. After the new action, steering_tilt is the only active object, the labels read "千米/时", "自动" and "关", and Level holds 0 for mode, speed, gear and pedals. A stored pedals value of 5, which ChangePedals ignores, is also written back as 0. A test should check all four stored values, the labels and the active steering object, and confirm that graphics.text is not changed.

@@ -5,6 +5,7 @@
  * both the label and Level in the same branch, so the screen and the stored setting stay in step.
  * Steering and graphics step through four values, 0 to 3, in either direction with wrap-around.
  * Speed units, gearbox and pedals switch between two values whatever the direction argument is.
+ * A reset puts steering, speed units, gearbox and pedals back to their first values together.
  */
 using System;
 using System.Runtime;
@@ -222,4 +223,26 @@
             Level.SetSliderPedals(0);
         }
     }
+    /// <summary>
+    /// Puts steering, speed units, gearbox and pedals back to their first values (tilt, km/h,
+    /// automatic, off). Graphics and sensitivity are left alone. Like ChangeMetrics, it marks the
+    /// speed units as chosen by hand.
+    /// </summary>
+    public void ResetControls() {
+        steering_tilt.SetActive(true);
+        steering_buttons.SetActive(false);
+        steering_wheel.SetActive(false);
+        steering_real.SetActive(false);
+        Level.SetDrivingMode(0);
+
+        metrics.text = "千米/时";
+        Level.SetSpeed(0);
+        Level.SetMetricsManual(1);
+
+        transmission.text = "自动";
+        Level.SetGear(0);
+
+        pedals.text = "关";
+        Level.SetSliderPedals(0);
+    }
 }
